Callers can ask whether the current user may open one report, or whether the user may open every GJ report, but not which of the GJ reports are open to that user. A single denied report makes the group answer false, so a screen can only offer the whole group or repeat the ids itself. Let callers get the ids of the GJ reports the current user may open, in the existing order, and empty before rights are loaded. Reports in the group with no security setting should be reported together, once per request. Existing checks must keep their answers and messages.

The group check for GJ reports is one long && expression of twenty calls to CanAccessReport, each with a literal id. It yields a single bool. When it is false, nothing tells the caller whether one report is denied or all twenty are, and the ids exist only inside that expression, so no other member can use them. A screen that wants to show the permitted part of the group has to copy the twenty numbers and keep its copy in step.

Part of the program already works id by id: VersionFactoryDomainData asks CanAccessReport about 241, 243, 244, 289 and others separately, and also calls CanAccessAllGJReports. So both the single question and the whole-group question have to stay exactly as they are. What is missing is the answer in between, the subset that is granted, and it belongs here because this class holds both the rights and the definition of the group.

The first step is to give the ids one home. I move them into a static readonly int array next to the other fields, in the order the && chain uses: 244, 240, 241, 319, 242 and so on down to 228. Order matters for two reasons. The group check stops at the first denial, so order decides which later ids are never looked at, and the new list should come back in a predictable sequence. Writing a second literal list inside the new method would be shorter today, but two copies of twenty numbers would drift apart.

CanAccessAllGJReports then becomes a loop over that array that returns false at the first id CanAccessReport refuses and true after the last one. That matches the short-circuit of the && operator: the same ids are asked in the same order and the walk ends at the same place. It keeps calling CanAccessReport rather than a quieter helper, so a missing setting still raises the same message at the same moment.

The new query, GetAccessibleGJReports, cannot stop early, because it must look at all twenty ids. That is where simply calling CanAccessReport in a loop becomes awkward. A report with no matching entry goes through SimplyAssert, so a user whose rights lack several entries would set off one assert after another for a single request. I want the missing ids gathered and reported in one message, which means the lookup has to say "missing" separately from "denied" and leave the reporting to whoever called it.

So I split CanAccessReport. The lookup moves into a private CheckAccess with an out parameter, isMissing, which starts false and turns true only when no entry matches the report's type. CanAccessReport calls it, raises the assert with its present text if the entry is missing, and returns the result. I prefer this to a second copy of the lookup without the assert, since two copies of the rule that only Access == 1 grants would be a poor thing to maintain. I also consider returning the matching RptAccess or null, but the bool plus the flag covers all the outcomes and lets the loop stay untouched.

The early exits need care. With no list loaded, or with report id 0, CanAccessReport returns false and raises nothing. Those paths leave isMissing false in CheckAccess, so they remain silent. For the new query this means that before LoadCurrentUserRptAccessRights runs every id is refused quietly and the result is an empty list, not a message naming twenty ids. An entry whose Access is 0 is also refused without being marked missing.

Take a user who is granted 244 and 240, denied 241, and granted the remaining seventeen. Today CanAccessAllGJReports evaluates 244 and 240 as true, gets false for 241 and returns false, and the caller learns no more. Afterwards that call still returns false at 241, while GetAccessibleGJReports returns nineteen ids starting 244, 240, 319, with no assert.

Now take a user with no entry for 383 or 391 and everything else granted. The group check reaches 383, raises "Security Setting not found for ReportID = 383" and returns false without asking about 391, both now and afterwards. The new query returns eighteen ids and raises one assert, "Security Setting not found for ReportIDs = 383, 391". Its wording differs from the single-report message only by the plural, so the two are easy to tell apart.

The query returns a new list on every call, so a caller may sort or trim its copy without affecting the class. I do not store the result between calls, because loading rights for another user would then have to invalidate it as well. Twenty lookups per request is the same work the group check already does for a user who is granted everything. Two comments also have to follow the code: the header should say what the new query gives before loading, and the remark about an entry with Access 0 should speak of not being missing, since the assert no longer sits below it.

Tests should pin down four things: an empty list before loading, the exact sequence of ids for a user with a mixture of granted and denied reports, all twenty ids whenever CanAccessAllGJReports is true, and a single assert naming every missing id. The existing report security tests already load a clerk for whom 240 is allowed and 241 is not, which makes a natural starting point: the list should contain 240 and not 241. A test on CanAccessReport for a missing entry should also confirm that its message is unchanged, because that is the behaviour the split could most easily disturb.

@@ -2,7 +2,7 @@
  * Holds the current user's report access rights in a lazily created shared instance that is
  * dropped when the connection manager raises Disconnected. LoadCurrentUserRptAccessRights must run
  * before CanAccessReport can grant anything, because until then the list is null and every check
- * returns false.
+ * returns false and GetAccessibleGJReports returns an empty list.
  */
 using System.Collections.Generic;
 using Sage.Simply.Domain.Entities.Collections;
@@ -14,6 +14,13 @@
 {
     private List<RptAccess> m_rptAccessList = null;
     private static UserRptAccessRights m_currentUser = null;
+    // The ids of the GJ reports, in the order in which they are checked and listed.
+    private static readonly int[] m_gjReportIds = new int[]
+    {
+        244, 240, 241, 319, 242, 243, 289, 383, 290, 291,
+        297, 298, 299, 391, 392, 393, 227, 379, 257, 228
+    };
+
     public static UserRptAccessRights Instance
     {
         get
@@ -50,6 +57,19 @@
 
     public bool CanAccessReport(int reportId)
     {
+        bool isMissing;
+        bool canAccess = CheckAccess(reportId, out isMissing);
+        if (isMissing)
+        {
+            SimplyAssert.IsTrue(false, "Security Setting not found for ReportID = " + reportId);
+        }
+        return canAccess;
+    }
+
+    // isMissing is set only when rights are loaded but hold no entry for the report's type.
+    private bool CheckAccess(int reportId, out bool isMissing)
+    {
+        isMissing = false;
         if (m_rptAccessList == null)
         {
             return false;
@@ -62,7 +82,7 @@
 
         // Rights are stored per report type, so the id is first mapped to its type id. The first
         // entry with that type decides, and only Access == 1 grants; an entry with Access 0
-        // returns false without reaching the assert.
+        // returns false and does not count as missing.
         int rptTypeId = global::Simply.Domain.Reports.ReportTypeIDs.GetReportTypeIdFromReportId(reportId);
         foreach (RptAccess rptAccess in m_rptAccessList)
         {
@@ -71,35 +91,46 @@
                 return rptAccess.Access == 1;
             }
         }
-        // A missing entry is reported through the assert and then treated as denied.
-        SimplyAssert.IsTrue(false, "Security Setting not found for ReportID = " + reportId);
+        // A missing entry is treated as denied; reporting it is left to the caller.
+        isMissing = true;
         return false;
     }
 
     public bool CanAccessAllGJReports()
     {
-        // The && chain stops at the first denied report, so later ids are not checked once one
-        // fails.
-        return CanAccessReport(244) &&
-               CanAccessReport(240) &&
-               CanAccessReport(241) &&
-               CanAccessReport(319) &&
-               CanAccessReport(242) &&
-               CanAccessReport(243) &&
-               CanAccessReport(289) &&
-               CanAccessReport(383) &&
-               CanAccessReport(290) &&
-               CanAccessReport(291) &&
-               CanAccessReport(297) &&
-               CanAccessReport(298) &&
-               CanAccessReport(299) &&
-               CanAccessReport(391) &&
-               CanAccessReport(392) &&
-               CanAccessReport(393) &&
-               CanAccessReport(227) &&
-               CanAccessReport(379) &&
-               CanAccessReport(257) &&
-               CanAccessReport(228);
+        // Stops at the first denied report, so later ids are not checked once one fails.
+        foreach (int reportId in m_gjReportIds)
+        {
+            if (!CanAccessReport(reportId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public List<int> GetAccessibleGJReports()
+    {
+        var accessibleIds = new List<int>();
+        var missingIds = new List<string>();
+        foreach (int reportId in m_gjReportIds)
+        {
+            bool isMissing;
+            if (CheckAccess(reportId, out isMissing))
+            {
+                accessibleIds.Add(reportId);
+            }
+            else if (isMissing)
+            {
+                missingIds.Add(reportId.ToString());
+            }
+        }
+        // Every id is checked here, so the missing entries are reported in one assert.
+        if (missingIds.Count > 0)
+        {
+            SimplyAssert.IsTrue(false, "Security Setting not found for ReportIDs = " + string.Join(", ", missingIds.ToArray()));
+        }
+        return accessibleIds;
     }
 }
 }
